Importing members or employees from Excel only works with old .xls workbooks, because the import always opens the file with the Jet 4.0 provider. Saving a sheet as .xlsx or .xlsm makes the import fail. Both workbook formats should import, and .xls files should keep working exactly as now.

GetImportList builds one fixed OLE DB connection string: Provider=Microsoft.Jet.OLEDB.4.0 with Extended Properties=Excel 8.0, plus filename as the data source. That combination understands only the binary .xls format. Given a workbook saved by any current Excel, for example C:\import\members.xlsx, Open tries to read it as Excel 8.0 and fails before the select on [tableName$] runs. The employee import goes through this same method with the sheet name "EmployeeInfo", so it has the same limitation.

I will choose the provider from the file's extension. .xlsx gets Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml", and .xlsm gets the same provider with "Excel 12.0 Macro". Every other extension falls back to the exact string used today. I considered trying Jet first and retrying with ACE when Open throws. That hides the real error and opens the file twice, while the extension already tells us the format. I put the choice in a small private static helper so GetImportList keeps its open, fill and close sequence unchanged. The helper needs Path, so System.IO has to be imported.

On edge cases, the extension comparison ignores case, so MEMBERS.XLSX is treated like members.xlsx. Path.GetExtension returns an empty string for a file with no extension, and the fallback then gives the Jet string, as now. I also guard against a null result. The sheet addressing [name$] is the same for both providers, so the query line does not change. ACE has to be installed on the machine for the new formats. That is probably true wherever Office is present, but it still has to be checked on deployment machines. A .xls file behaves exactly as before.

A test should pin down that "a.xls" produces the unchanged Jet/Excel 8.0 string, "a.xlsx" and "A.XLSX" produce the ACE/Excel 12.0 Xml string, and "a.xlsm" produces Excel 12.0 Macro. Today "members.xlsx" produces the Jet string and the import fails. After the change it produces the ACE string and the EmployeeInfo sheet is read into the DataTable.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using Member.Common;
 
@@ -141,13 +142,31 @@
         }
 
         /// <summary>
+        /// 按文件扩展名生成 Excel 连接字符串
+        /// </summary>
+        private static string ExcelConnectionString(string filename)
+        {
+            // The extension is compared ignoring case. Anything other than .xlsx or .xlsm keeps the
+            // Jet 4.0 / Excel 8.0 settings used for .xls workbooks.
+            switch ((Path.GetExtension(filename) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filename + ";Extended Properties=Excel 12.0 Xml;";
+                case ".xlsm":
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filename + ";Extended Properties=Excel 12.0 Macro;";
+                default:
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties=Excel 8.0;";
+            }
+        }
+
+        /// <summary>
         /// 读取 Excel 文件中的工作表 tableName
         /// </summary>
         public DataTable GetImportList(string filename, string tableName)
         {
-            // The Jet 4.0 provider with Excel 8.0 properties reads .xls workbooks, and filename
+            // .xls workbooks are read with Jet 4.0, .xlsx and .xlsm with ACE 12.0, and filename
             // goes into the connection string as the data source path.
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties=Excel 8.0;");
+            OleDbConnection conn = new OleDbConnection(ExcelConnectionString(filename));
             conn.Open();
             DataTable dt = new DataTable();
             // A worksheet is addressed as [name$], so tableName EmployeeInfo reads from
